The cover image can only change its opacity in one jump: the new value is stored and the next draw uses it, so dimming or restoring a cover looks abrupt. Callers should also be able to ask for a gradual change over a duration they choose, starting from whatever opacity is current. Setting the opacity directly must stay immediate and must override a change in progress. Asking again for the opacity already being approached must not restart it. A view that leaves the window or is disposed midway must not keep animating, and a detached one should hold the requested opacity.

The opacity lives in one field, _coverOpacity, which starts at 1. SetCoverOpacity writes the argument into it and calls TryInvalidate, which asks the helper to invalidate if there is one. The header comment says the helper reads its values through delegates, so whatever the field holds at draw time is what gets painted. There is no notion of a value between the old one and the new one, and that is why a change always shows as a jump.

That delegate arrangement also makes the feature cheap. If the field moves in small steps and each step calls TryInvalidate, the helper needs no knowledge of the fade at all. It keeps reading one number per draw. So the work belongs in this view, and KindleCoverImageImpl can stay as it is.

I could make SetCoverOpacity itself gradual, but that would change what existing callers get. DroidKindlePublicationCoverView sets the device status and then the cover opacity, and expects the value to hold straight away. When a view is bound to another publication, a slow slide from the previous cover's opacity would probably look wrong too. The gradual change is therefore a separate public method, FadeCoverOpacity, taking the target and a duration in milliseconds, and the cover view can adopt it where a transition makes sense.

For the timing I prefer the platform's ValueAnimator to computing elapsed time inside OnDraw. Advancing state while drawing would tie the fade to how often the view happens to be painted, and each draw would have to request the next one. The animator delivers a fraction per frame on the thread that started it, which has to be the UI thread, and it can be cancelled. I animate from 0 to 1 and interpolate in double myself, because the opacity is a double and AnimatedFraction gives me the eased progress without unpacking a Java object.

Take a cover at 1 that should go to 0.4 over 300 ms. Today the only route is SetCoverOpacity(0.4): the field is 0.4 at once and the next draw shows it. With the fade, a step at fraction 0.5 stores 1 + (0.4 - 1) * 0.5, which is about 0.7, and invalidates. At fraction 1 the requested 0.4 is stored directly instead of being computed, so floating-point rounding cannot leave the field slightly off the target.

Now suppose that at 0.7 the caller changes its mind and fades back to 1. The start value is read from _coverOpacity at that moment, so the new run begins at 0.7 and its halfway step is about 0.85. Starting from the old target of 0.4 instead would produce a visible jump, which is exactly what this is meant to remove. If the caller uses SetCoverOpacity(0.2) at that point, the running animator is cancelled first and the field becomes 0.2, with no later frame able to overwrite it.

Repeated requests need a second piece of state. During a fade _coverOpacity is an intermediate number, so comparing the request with it says nothing about where the fade is heading. _targetCoverOpacity records the destination and starts at 1 like the opacity itself. SetCoverOpacity updates it as well, so outside a fade the two always agree. A request equal to the target is then either satisfied or on its way, and returning early keeps a running fade from restarting its easing each time the same state is applied.

Some requests should not animate at all. If the view is not attached to a window, nobody sees the steps. If the object came through the handle constructor, the helper option is empty and the extra drawing does nothing anyway. A duration of zero or less has no steps, and a negative one would make the animator throw. All three go through SetCoverOpacity. I check them before comparing targets, so a zero duration also finishes a fade that is already heading to the same value.

Leaving the window matters because an animator does not stop just because its view is detached, and its callback holds on to this object. OnDetachedFromWindow therefore settles the opacity on the target through SetCoverOpacity, which also cancels. It does so only when an animator has been stored, so a view that has never faded sees no extra invalidation on detach. A fade that has already finished leaves its animator stored until the next direct set, new fade or disposal, and settling then merely writes the same value again.

Disposal has a different need: no further frames, but no reason to settle either. Dispose stops the fade before the helper is disposed, so no step can arrive between those two. I hold the animator in an Option, as the helper is held, which lets the stop routine use MatchSome and then reset to None. Cancelling an animator that has already ended is harmless, so that routine needs no check of whether it is still running.

Three comments have to follow the behaviour. The summary on _coverOpacity says it is fully opaque until SetCoverOpacity is called, which is no longer the only way to change it. The handle constructor's remark lists what does nothing without a helper, and it should add that a fade there applies its value at once. The file header gains a sentence on intermediate values, since it describes how values reach the helper.

Tests should pin down that SetCoverOpacity still takes effect immediately, including in the middle of a fade, and that a fade ends on exactly the requested number. They should also cover redirecting midway, repeating the same target without a restart, detaching midway, and a zero duration. These need an attached view and so probably belong in a device test. When system animations are switched off, the platform probably goes almost straight to the final fraction, which the last-step rule handles, but that is worth checking on a device.

@@ -2,9 +2,11 @@
  * Draws a cover image through the base fast-image view and then passes the canvas to a
  * KindleCoverImageImpl helper, which adds drawing based on a cover opacity and a device
  * publication status. Each setter stores its value and asks the helper to invalidate. The helper
- * reads both values through delegates, so every draw sees the latest ones.
+ * reads both values through delegates, so every draw sees the latest ones. A fade of the cover
+ * opacity stores an intermediate value on each animation frame in the same way.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -19,13 +21,19 @@
         private KindleDevicePublicationStatus _devicePublicationStatus;
         private Option<KindleCoverImageImpl> _coverImageImpl;
         /// <summary>
-        /// Opacity handed to the helper; fully opaque until SetCoverOpacity is called.
+        /// Opacity handed to the helper; fully opaque until it is set or faded. During a fade it
+        /// holds the intermediate value.
         /// </summary>
         private double _coverOpacity = 1;
+        /// <summary>
+        /// Opacity last asked for; differs from the current one only while a fade is under way.
+        /// </summary>
+        private double _targetCoverOpacity = 1;
+        private Option<ValueAnimator> _opacityAnimator;
 
         /// <summary>
         /// This handle constructor skips Init, so the helper option stays empty and invalidation,
-        /// the extra drawing and helper disposal do nothing.
+        /// the extra drawing and helper disposal do nothing. A fade then applies its value at once.
         /// </summary>
         protected DroidKindleCoverImage(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -69,6 +77,8 @@
 
         public void SetCoverOpacity(double opacity)
         {
+            StopOpacityFade();
+            _targetCoverOpacity = opacity;
             _coverOpacity = opacity;
             TryInvalidate();
         }
@@ -79,9 +89,57 @@
             TryInvalidate();
         }
 
+        /// <summary>
+        /// Moves the cover opacity gradually from its current value to the given one. Call it on the
+        /// UI thread. Repeating the opacity already being approached does not restart the fade.
+        /// </summary>
+        public void FadeCoverOpacity(double opacity, long durationMs)
+        {
+            // No intermediate step could be seen in these cases.
+            if (!_coverImageImpl.HasValue || !IsAttachedToWindow || durationMs <= 0)
+            {
+                SetCoverOpacity(opacity);
+                return;
+            }
+
+            if (_targetCoverOpacity.Equals(opacity))
+            {
+                return;
+            }
+
+            StopOpacityFade();
+            _targetCoverOpacity = opacity;
+            var startOpacity = _coverOpacity;
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(durationMs);
+            animator.Update += (sender, args) =>
+            {
+                var fraction = args.Animation.AnimatedFraction;
+                // The last step takes the requested value itself, so rounding cannot miss it.
+                _coverOpacity = fraction >= 1 ? opacity : startOpacity + (opacity - startOpacity) * fraction;
+                TryInvalidate();
+            };
+            _opacityAnimator = Option.Some(animator);
+            animator.Start();
+        }
+
         private void TryInvalidate()
         {
             _coverImageImpl.MatchSome(cii => { cii.RequestInvalidate(); });
+        }
+
+        private void StopOpacityFade()
+        {
+            _opacityAnimator.MatchSome(animator => { animator.Cancel(); });
+            _opacityAnimator = Option.None<ValueAnimator>();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // An animator outlives the detachment of its view, so the fade is cut short here and the
+            // view keeps the opacity that was asked for.
+            _opacityAnimator.MatchSome(animator => { SetCoverOpacity(_targetCoverOpacity); });
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -95,6 +153,7 @@
         {
             if (disposing)
             {
+                StopOpacityFade();
                 _coverImageImpl.MatchSome(cii => { cii.Dispose(); });
                 // Emptying the option after disposal makes any later invalidate or draw skip the
                 // disposed helper.
